Several ticket requests carry the same fields but share no type that says so. The two ticket table requests are member-for-member copies, as are the report-to-administrator and revoke requests, and the paged, note-carrying and approval-stage requests repeat one another's fields separately. Code that sets a page, a note or a ticket id has to be written once per request class, and the copies can drift apart. Make requests with the same fields usable through a common type and declare the fully duplicated ones once. Existing class names, members, defaults and the serialized JSON must stay as they are.

The ticket requests are plain settable holders, and the trouble is not in any one of them but in how they relate. GetTableTicketRequest and TicketRequest both declare TicketTableType, PageNumber, PageSize, Filters and Sorts, with the same types, the same order and the same empty-list initializers. The comment on the first one admits it: the two differ only in the interface they implement. ReportToAdministratorTicketRequest and RevokeTicketRequest are in the same position with TicketId and Note, and again a comment says so instead of the type system.

A looser overlap runs through the rest. ExecuteSearchTicketRequest is paged like the table requests. ExecuteBusinessProcessCommandTicketRequest has a TicketId and a Note next to its CommandNumber. The two approval requests both address a stage of a ticket. All of these derive from WebApiRequest, and as far as these declarations go that is the only thing they have in common, which says nothing about pages, notes or ticket ids.

The practical cost falls on whoever consumes them. A helper that moves a request to a given page needs one version for ExecuteSearchTicketRequest, one for GetTableTicketRequest and one for TicketRequest, or it has to resort to reflection. The second cost is drift: if somebody gives Filters a different default in one table request, nothing but the comment on GetTableTicketRequest reminds them of the other.

I see two separate needs here, and they call for two tools. Where two classes are identical, the members should live in one place, so an abstract base class fits: TicketTableRequest for the table pair and TicketNoteRequest for the report and revoke pair. Where classes merely overlap, a small interface is enough: ITicketTargetRequest for the ticket id, ITicketNoteRequest and ITicketStageRequest building on it, and ITicketPageRequest for the paging pair.

The obvious alternative is a pure class hierarchy, with a paged base, a table base on top of it, an id base and so on. I decide against it because of serialization. These requests go out as JSON through System.Text.Json: IExecuteSearchTicketRequest and IReportToAdministratorTicketRequest name their concrete classes in JsonDerivedType attributes. To my knowledge that serializer writes the members of the most derived class first and then walks up through the bases.

With a chain of bases, a table request would therefore write TicketTableType, Filters and Sorts before PageNumber and PageSize. A receiver that binds by name does not care, but the output would differ for no gain, and anything that compares or hashes request bodies would notice. Keeping all five members in a single base, in their present order, avoids the question. The same goes for TicketId and Note.

SetApprovementStageUserTicketRequest shows why the interfaces matter. It declares TicketId, UserId and ApprovementStageNumber in that order. Pulling the first and third into a base would put UserId ahead of TicketId. Implementing ITicketStageRequest instead leaves the three properties exactly where they are and still gives a caller a common type for both stage requests.

Take a TicketRequest with PageNumber set to 2, PageSize set to 50 and nothing else touched. Today it holds 2 and 50, the zero value of TicketTableType, and two empty lists. Afterwards it holds exactly the same, because the inherited initializers are the same ones; only the class that declares them differs. What changes is that the object can now be handed to a method taking ITicketPageRequest, which can set PageNumber to 3 without knowing whether it has a table request or a search request.

For the other pair, take a ReportToAdministratorTicketRequest with TicketId 17 and no note. Today TicketId reads 17 and Note reads null, and both stay so when the properties come from TicketNoteRequest. A RevokeTicketRequest built the same way gives the same result, and both can be treated as ITicketNoteRequest alongside the business process command, whose CommandNumber and own property order are untouched.

Existing callers should compile as before. Object initializers work on inherited properties, the concrete classes keep their names and public parameterless constructors, and each still implements its own request interface; C# lets inherited public members satisfy an interface listed on the derived class. The JsonDerivedType attributes still point at concrete classes assignable to the interfaces that carry them. Neither new base is something a caller can instantiate by mistake, since both are abstract.

The interfaces expose setters as well as getters. A read-only contract would be tidier in principle, but these are settable holders, and the paging case needs the setter. I keep CreateCommentTicketRequest out of the ticket-id group, since it points at its subject through Source, an IIdentifiableObject, and not through a numeric id. Stretching the contract to cover it would need a conversion these classes have no business doing.

I also keep behaviour out of the new types. A method that advances the page is tempting, but the classes are described as holders with no logic, and whether the first page is 0 or 1 is for the server to say. The common type is what makes such a helper possible; where it belongs is for its author to decide.

Comments have to follow. The header says ten of the twelve types derive from WebApiRequest, which no longer describes the file once there are intermediate bases, so it needs new wording. The remarks about the identical members become statements about the shared base, and the note about Sorts versus Sorting moves along with the property it explains. One thing to check is whether any code reads these classes by reflection with only declared members; that is improbable, but it would miss the inherited ones.

A test should pin the serialized form first: both table requests, the report and the revoke request, with values set, compared as whole strings so that names and order are both fixed. Next, that a new table request has non-null, empty Filters and Sorts, and that two instances do not share a list. Finally, one method taking ITicketPageRequest should set the page on all three paged requests, with the value read back through the concrete class, and the note and stage contracts deserve the same short check.

@@ -1,8 +1,10 @@
 /*
  * Groups the ticket request types: creating tickets and comments, executing business process
  * commands, searching, paging ticket tables, reading history, handling approval stages and
- * updating tickets. Ten of the twelve derive from WebApiRequest; GetHistoryTicketRequest derives
- * from IdentifierRequest and UpdateTicketRequest from UpdateRequest. Each type is a plain settable
+ * updating tickets. Most derive from WebApiRequest, either directly or through the shared bases
+ * TicketNoteRequest and TicketTableRequest; GetHistoryTicketRequest derives from IdentifierRequest
+ * and UpdateTicketRequest from UpdateRequest. The interfaces declared first let callers handle
+ * requests with the same fields through one type. Each class is a plain settable
  * data holder with no logic. List properties start empty, so readers get an empty list rather than
  * null unless a caller assigns null.
  */
@@ -17,6 +19,59 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Requests.Base;
 
 namespace Welletec.Polynom.Web.Api.Data.Requests.Tickets;
+/// <summary>
+/// Shared by the ticket requests that act on one existing ticket, named by its numeric id.
+/// </summary>
+public interface ITicketTargetRequest {
+    int TicketId { get; set; }
+}
+
+/// <summary>
+/// Shared by the ticket requests that send a note along with the ticket id.
+/// </summary>
+public interface ITicketNoteRequest : ITicketTargetRequest {
+    string Note { get; set; }
+}
+
+/// <summary>
+/// Shared by the ticket requests that address one approval stage of a ticket.
+/// </summary>
+public interface ITicketStageRequest : ITicketTargetRequest {
+    int ApprovementStageNumber { get; set; }
+}
+
+/// <summary>
+/// Shared by the ticket requests that ask for one page of a larger result.
+/// </summary>
+public interface ITicketPageRequest {
+    int PageNumber { get; set; }
+    int PageSize { get; set; }
+}
+
+/// <summary>
+/// Base of the requests that consist of just a ticket id and a Note that starts null.
+/// </summary>
+public abstract class TicketNoteRequest : WebApiRequest, ITicketNoteRequest {
+    public int TicketId { get; set; }
+    public string Note { get; set; }
+}
+
+/// <summary>
+/// Base of the ticket table requests. All members sit in this one class, because splitting them
+/// over several bases would change the order in which they are serialized.
+/// </summary>
+public abstract class TicketTableRequest : WebApiRequest, ITicketPageRequest {
+    public TicketTableType TicketTableType { get; set; }
+    public int PageNumber { get; set; }
+    public int PageSize { get; set; }
+    /// <summary>
+    /// Filters and Sorts start empty; the sort list is named Sorts here but Sorting on the table
+    /// GetTableRequest.
+    /// </summary>
+    public List<IColumnFilterData> Filters { get; set; } = [];
+    public List<IColumnOrderData> Sorts { get; set; } = [];
+}
+
 public class CreateCommentTicketRequest : WebApiRequest, ICreateCommentTicketRequest {
     public IIdentifiableObject Source { get; set; }
     /// <summary>
@@ -51,7 +106,7 @@
 
 }
 
-public class ExecuteBusinessProcessCommandTicketRequest : WebApiRequest, IExecuteBusinessProcessCommandTicketRequest {
+public class ExecuteBusinessProcessCommandTicketRequest : WebApiRequest, IExecuteBusinessProcessCommandTicketRequest, ITicketNoteRequest {
     public int TicketId { get; set; }
     public int CommandNumber { get; set; }
     public string Note { get; set; }
@@ -62,7 +117,7 @@
     public int? UserId { get; set; }
 }
 
-public class ExecuteSearchTicketRequest : WebApiRequest, IExecuteSearchTicketRequest {
+public class ExecuteSearchTicketRequest : WebApiRequest, IExecuteSearchTicketRequest, ITicketPageRequest {
     public string SearchText { get; set; }
 
     public int PageNumber { get; set; }
@@ -82,27 +137,13 @@
 }
 
 /// <summary>
-/// TicketRequest below has exactly the same members; the two differ only in the interface they
-/// implement.
-/// </summary>
-public class GetTableTicketRequest : WebApiRequest, IGetTableTicketRequest {
-    public TicketTableType TicketTableType { get; set; }
-
-    public int PageNumber { get; set; }
-
-    public int PageSize { get; set; }
-
-    /// <summary>
-    /// Filters and Sorts start empty; the sort list is named Sorts here but Sorting on the table
-    /// GetTableRequest.
-    /// </summary>
-    public List<IColumnFilterData> Filters { get; set; } = [];
-
-    public List<IColumnOrderData> Sorts { get; set; } = [];
-
-}
-
-public class RemoveApprovementStageTicketRequest : WebApiRequest, IRemoveApprovementStageTicketRequest {
+/// Takes all its members from TicketTableRequest, as TicketRequest below does; the two differ only
+/// in the interface they implement.
+/// </summary>
+public class GetTableTicketRequest : TicketTableRequest, IGetTableTicketRequest {
+}
+
+public class RemoveApprovementStageTicketRequest : WebApiRequest, IRemoveApprovementStageTicketRequest, ITicketStageRequest {
     public int TicketId { get; set; }
     /// <summary>
     /// Both identifiers are plain ints, so an unset field reads as 0.
@@ -112,40 +153,25 @@
 }
 
 /// <summary>
-/// This type and RevokeTicketRequest carry the same pair: a ticket id and a Note that starts null.
-/// </summary>
-public class ReportToAdministratorTicketRequest : WebApiRequest, IReportToAdministratorTicketRequest {
-    public int TicketId { get; set; }
-    public string Note { get; set; }
-}
-
-
-public class RevokeTicketRequest : WebApiRequest, IRevokeTicketRequest {
-    public int TicketId { get; set; }
-    public string Note { get; set; }
+/// This type and RevokeTicketRequest both take their ticket id and Note from TicketNoteRequest.
+/// </summary>
+public class ReportToAdministratorTicketRequest : TicketNoteRequest, IReportToAdministratorTicketRequest {
+}
+
+public class RevokeTicketRequest : TicketNoteRequest, IRevokeTicketRequest {
 }
 
 /// <summary>
 /// The user id is a plain int here, unlike the nullable UserId on
 /// ExecuteBusinessProcessCommandTicketRequest.
 /// </summary>
-public class SetApprovementStageUserTicketRequest : WebApiRequest, ISetApprovementStageUserTicketRequest {
+public class SetApprovementStageUserTicketRequest : WebApiRequest, ISetApprovementStageUserTicketRequest, ITicketStageRequest {
     public int TicketId { get; set; }
     public int UserId { get; set; }
     public int ApprovementStageNumber { get; set; }
 }
 
-public class TicketRequest : WebApiRequest, ITicketRequest {
-    public TicketTableType TicketTableType { get; set; }
-
-    public int PageNumber { get; set; }
-
-    public int PageSize { get; set; }
-
-    public List<IColumnFilterData> Filters { get; set; } = [];
-
-    public List<IColumnOrderData> Sorts { get; set; } = [];
-
+public class TicketRequest : TicketTableRequest, ITicketRequest {
 }
 
 /// <summary>
